An EntryRow only checks its values when the user edits one of them. When a row is built from a saved entry whose rhythm is not in Rhythm.All, it shows no error and its monthly plan is computed from that rhythm. Editing any unrelated field, such as the note, then suddenly marks the rhythm as wrong. Revert makes the error disappear again, even though the rhythm is still the invalid saved one.

The row's errors should always match the values it holds, whether those values were typed or loaded. The grid, the totals and saving should then all agree on which rows are invalid.

The row keeps its validation state in the `_errors` dictionary. The only place that fills it is `Edit`. After `Set` reports a real change, `Edit` re-checks all three validated properties: the plan text and the actual text against `Money.TryParse`, and the rhythm against `Rhythm.All`. So the check runs on every typed change, and it covers every property, not only the one that changed. The other way values enter the row is `Load`. It copies the saved entry into the fields and then walks over `_errors.Keys` and clears each one with `SetError(name, null)`. The constructor calls `Load`, and `Revert` calls `Load`.

That clearing loop assumes the saved state is always valid. For the amounts that is probably true, because `Load` builds the text with `Money.Edit` from cents, and that text should parse back. For the rhythm the assumption does not hold. `_saved.IntervalMonths` is copied as it is, and nothing stops a stored entry from carrying a number of months that `Rhythm.All` does not list. A stored value of 2 is one example; a test already treats 2 as an invalid rhythm.

The class summary says that a rhythm outside `Rhythm.All` is an error of that property and counts as 0 in the totals. A row loaded with such a rhythm breaks that promise in three ways.

First, right after construction `HasErrors` is false, and the row contributes a monthly plan based on the bad rhythm.

Second, the first edit to anything re-runs all three checks, because `Edit` checks everything. Typing a note therefore sets the rhythm error. The user sees it appear on a field they never touched, and the row's monthly plan drops to 0.

Third, `Revert` brings back exactly the same invalid rhythm but throws the error away. The row goes back to looking valid.

So the visible error state depends on the order of edits, not on the values in the row. Totals, the grid's error markers and whatever the save flow checks on `HasErrors` can each disagree with the others.

My fix is to make the errors a function of the current values alone. I move the three `SetError` calls out of `Edit` into a private `Validate` method. `Edit` calls it where the calls used to be, and `Load` calls it instead of clearing. The three messages, their texts and the order of the checks stay as they are. Plan text is still checked first, then actual text, then the rhythm, so the order of `ErrorsChanged` notifications does not change for any edit. `SetError` already raises `ErrorsChanged` only when an entry really changes, so calling `Validate` from `Load` produces no spurious notifications.

One alternative the code suggests is to keep the clearing loop in `Load` and add just a rhythm check after it. That would spread the same rule over two places, and the two could drift apart again. Another is to coerce an invalid saved rhythm to some valid one while loading. That would silently change what the row saves, and `IsDirty` would then report a change the user never made. A third is to make `IsDirty` treat a rhythm error as a difference. That would push invalid but untouched rows into the accept loop, where every dirty row is accepted. Leaving the value alone and reporting it as an error is the honest option. The user can then pick a valid rhythm, which clears the error through `Edit` and makes the row dirty in the normal way.

Now the edge cases. For a position with nothing saved, the constructor builds `new Entry { PositionId = position.Id }`, so the rhythm is whatever `Entry` starts with. If that default were outside `Rhythm.All`, then today typing the first amount into any empty row would already raise the rhythm error. Since a test types an actual amount into a row and expects a clean result with a monthly plan of 30.00, `Entry` probably starts with a valid rhythm. Validating at construction therefore should not mark empty rows. During the constructor nobody has subscribed to `ErrorsChanged` yet, so raising it there is harmless.

For `Revert` on a row whose only errors come from typed amounts, nothing changes for the caller. Take a valid saved row with `PlanText` set to "abc". Before the fix, `Load` removes the `PlanText` error and raises `ErrorsChanged("PlanText")`. After the fix, `Validate` finds the restored text parseable, removes the same error and raises the same event. `Revert` still raises the four property changes and `Totals`, and `Totals` includes `HasErrors`, so bindings refresh as before. A test that checks `GetErrors("PlanText")` is empty after such a revert keeps passing.

Now take a saved entry with `IntervalMonths` 2 and some plan amount. Under the present lines, the new row has `HasErrors` false and a nonzero monthly plan. Setting `Note` to "x" flips `HasErrors` to true and the monthly plan to 0. Calling `Revert` flips both back. Under the new lines, the row has the rhythm error and a monthly plan of 0 from the moment it is built, the note edit changes nothing about that, and after `Revert` the error is still there. Only setting `IntervalMonths` to a value from `Rhythm.All` clears it.

`Accept` does not need to change. It copies the current values into `_saved`, and those values were already validated by the `Edit` that produced them, so the errors stay correct without another check.

Several comments become false and need mending. The class summary should say that the errors follow the values the row holds, including loaded ones. The constructor summary should say that saved values are checked like typed ones. The `IsDirty` summary currently says "an invalid row is always dirty". That stays true for unreadable amount text, but not for a rhythm error that comes from the saved state, so I narrow the sentence and say explicitly that such a row is invalid without being dirty. I also give `Revert` a short summary, because its effect on errors is what a caller now notices: errors from typed values go, and an error carried by the saved state stays.

A test should pin down the loaded case. Build a row from an entry whose `IntervalMonths` is 2, and expect `HasErrors` true, `GetErrors("IntervalMonths")` to hold the rhythm message and `MonthlyPlan` to be 0. Then set `Note` and expect no new `ErrorsChanged` for "IntervalMonths". Then call `Revert` and expect the error still to be there. Finally set a valid rhythm and expect the error to clear and `IsDirty` to become true. The existing checks for typed amounts, the rhythm error after `IntervalMonths = 2` and the empty `PlanText` errors should keep passing as they are.

@@ -10,7 +10,10 @@
     /// <summary>
     /// One position of the shown month in the grid. Amounts are kept as typed; text that
     /// Money.TryParse refuses, or a rhythm outside Rhythm.All, is an error of that property and
-    /// counts as 0 in the totals. The saved state is what IsDirty compares with and Revert returns to.
+    /// counts as 0 in the totals. The errors always follow the values the row holds, whether they
+    /// were typed or come from the saved state, so a row built from or reverted to a saved rhythm
+    /// outside Rhythm.All shows that error at once. The saved state is what IsDirty compares with and
+    /// Revert returns to.
     /// </summary>
     public sealed class EntryRow : ObservableObject, INotifyDataErrorInfo
     {
@@ -20,7 +23,8 @@
         private int _intervalMonths;
 
         /// <summary>
-        /// A position with nothing saved for the month passes a null entry and starts empty.
+        /// A position with nothing saved for the month passes a null entry and starts empty. The saved
+        /// values are checked like typed ones.
         /// </summary>
         public EntryRow(Position position, Entry entry)
         {
@@ -45,8 +49,9 @@
         public bool HasValue { get { return _planText.Trim().Length > 0 || _actualText.Trim().Length > 0 || !string.IsNullOrWhiteSpace(_note); } }
 
         /// <summary>
-        /// Text that cannot be read as an amount never equals a saved amount, so an invalid row is
-        /// always dirty and Revert reaches it.
+        /// Text that cannot be read as an amount never equals a saved amount, so a row with such text is
+        /// always dirty and Revert reaches it. A rhythm outside Rhythm.All that comes from the saved state
+        /// stays an error without making the row dirty; only choosing a valid rhythm clears it.
         /// </summary>
         public bool IsDirty
         {
@@ -79,6 +84,10 @@
             Changed("IsDirty");
         }
 
+        /// <summary>
+        /// Returns to the saved state. Errors of typed values go; an error that the saved state itself
+        /// carries stays.
+        /// </summary>
         public void Revert()
         {
             Load();
@@ -92,16 +101,25 @@
             _actualText = Money.Edit(_saved.ActualCents);
             _intervalMonths = _saved.IntervalMonths;
             _note = _saved.Note ?? "";
-            foreach (var name in _errors.Keys.ToList()) SetError(name, null);
+            Validate();
         }
 
         private void Edit<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
         {
             if (!Set(ref field, value, name)) return;
+            Validate();
+            Totals();
+        }
+
+        /// <summary>
+        /// Sets or clears the error of each checked property from the values the row holds now. Load
+        /// calls it as well as Edit, so the errors never lag behind values that were not typed.
+        /// </summary>
+        private void Validate()
+        {
             SetError("PlanText", Money.TryParse(_planText, out _) ? null : "Planbetrag: Bitte einen Betrag wie 1234,56 eingeben.");
             SetError("ActualText", Money.TryParse(_actualText, out _) ? null : "Istbetrag: Bitte einen Betrag wie 1234,56 eingeben.");
             SetError("IntervalMonths", Rhythm.All.Any(r => r.Months == _intervalMonths) ? null : "Rhythmus: Bitte " + string.Join(", ", Rhythm.All.Select(r => r.Months)) + " Monate wählen.");
-            Totals();
         }
 
         private void Totals()
